The Oracle existence builders pass object names on exactly as received, while Oracle itself upper-cases unquoted identifiers and keeps the case of double-quoted ones. A caller holding a name as it would be written in a statement has to convert it first, and some already upper-case names with a culture-dependent call that cannot handle quoted names. Let callers ask any builder that takes a name to apply Oracle's own rule to it, for table, view, field, index, constraint and trigger names alike, independent of machine culture. Callers who do not ask must get exactly what they get today.

Every builder here that takes an object name hands it straight to the matching method on OracleExistQueries and wraps the returned text in a RawQuery. Nothing on that path looks at the form of the name. That is fine when the caller already holds the spelling found in Oracle's data dictionary, but it leaves the conversion to whoever calls.

Oracle has a clear rule for this. An identifier written without quotes is stored in upper case, and one written in double quotes is stored with the case it was given, without the quotes. A table created as customer is therefore recorded as CUSTOMER, and one created as "OrderLine" is recorded as OrderLine. A lookup by dictionary name has to use the recorded form, so the rule is needed somewhere between the caller's spelling and the SQL.

I know that the table and field existence queries in the database objects library call ToUpper() on their names before coming here, while the foreign key drop builder passes its table and key names as they are. So the conversion is already repeated outside, and not uniformly. The plain ToUpper() also follows the current culture: under a Turkish culture the letter i becomes a dotted capital, so invoice turns into İNVOİCE, which is not what Oracle records. It also destroys the case of a quoted name and leaves its quotes in place.

I want the rule available here, because these builders are the Oracle-specific entry point and every named lookup goes through them. Putting it into the SQL with an UPPER call around the names would be the obvious alternative, but that would apply to everyone at once and would make mixed-case objects unreachable. The header also says that SQL text belongs in OracleExistQueries, and this is a matter of preparing an argument, not of changing a statement.

Converting always is not acceptable either. A caller may rightly pass OrderLine without quotes today, meaning the mixed-case dictionary entry, and silent upper-casing would look for ORDERLINE instead. So I make it a choice: each builder that takes a name gets a trailing optional foldNames parameter that defaults to false. Existing direct calls compile as they stand and the names reach OracleExistQueries untouched. GetAllTablesQuery takes no object name, so it has no use for the option.

The rule itself goes into one private helper, ResolveName, so that the seven builders cannot drift apart. Where a builder takes two names, each is resolved on its own, because a quoted table may well have an unquoted column or constraint. With the option on, a name of more than two characters that starts and ends with a double quote loses the outer pair and keeps its case; anything else goes through ToUpperInvariant, which does not depend on the machine's culture.

Take customer passed to GetTableExistsQuery. At present GetTableExistsSql receives customer, and it still does when the option is left out; with foldNames set to true it receives CUSTOMER. Take "OrderLine" with its quotes: at present the quotes travel along into the SQL builder, and with the option on it receives OrderLine. For GetFieldExistsQuery with "OrderLine" and quantity, the option yields OrderLine and QUANTITY.

A few edges deserve care. A null or empty name is returned as it is, so asking for folding does not introduce a failure of its own before the SQL builder sees the argument. A bare pair of quotes with nothing between is not a valid identifier; the length check keeps it from collapsing into an empty name. A name with only one quote is not treated as quoted and is simply upper-cased. Callers that already upper-case plain names could switch the option on without a different result under ordinary cultures, but they would have to stop upper-casing first for quoted names to benefit. It still has to be checked whether OracleExistQueries changes case in its own SQL; if it does, quoted mixed-case names would need attention there as well.

Tests should pin down two things. With the option omitted, lower-case, mixed-case and quoted names must produce the same SQL as calling OracleExistQueries directly with those names. With it on, customer must match the SQL for CUSTOMER, "OrderLine" the SQL for OrderLine, and invoice the SQL for INVOICE while the current culture is Turkish. The builders with two names need one case mixing a quoted and an unquoted name, since that is where a forgotten argument would show.

@@ -3,6 +3,9 @@
  * for SQL text built from the gateway and the given names, then wraps that text in a RawQuery
  * bound to the same gateway. Callers therefore get an executable Query rather than a raw string,
  * and any change to the SQL belongs in OracleExistQueries, not here.
+ *
+ * Names are passed on exactly as given unless the caller sets foldNames, which applies Oracle's
+ * own identifier rule to them first (see ResolveName).
  */
 using SelroLia.DOCs.Database.Select;
 
@@ -20,44 +23,44 @@
 			return new RawQuery(database, sql, true);
 		}
 
-		public static Query GetTableExistsQuery(DatabaseGateway database, string tableName)
+		public static Query GetTableExistsQuery(DatabaseGateway database, string tableName, bool foldNames = false)
 		{
-			string sql = OracleExistQueries.GetTableExistsSql(database, tableName);
+			string sql = OracleExistQueries.GetTableExistsSql(database, ResolveName(tableName, foldNames));
 
 			return new RawQuery(database, sql, true);
 		}
 
-		public static Query GetViewExistsQuery(DatabaseGateway database, string viewName)
+		public static Query GetViewExistsQuery(DatabaseGateway database, string viewName, bool foldNames = false)
 		{
-			string sql = OracleExistQueries.GetViewExistsSql(database, viewName);
+			string sql = OracleExistQueries.GetViewExistsSql(database, ResolveName(viewName, foldNames));
 
 			return new RawQuery(database, sql, true);
 		}
 
-		public static Query GetFieldExistsQuery(DatabaseGateway database, string tableName, string fieldName)
+		public static Query GetFieldExistsQuery(DatabaseGateway database, string tableName, string fieldName, bool foldNames = false)
 		{
-			string sql = OracleExistQueries.GetFieldExistsSql(database, tableName, fieldName);
+			string sql = OracleExistQueries.GetFieldExistsSql(database, ResolveName(tableName, foldNames), ResolveName(fieldName, foldNames));
 
 			return new RawQuery(database, sql, true);
 		}
 
-		public static Query GetIndexExistsQuery(DatabaseGateway database, string tableName, string indexName)
+		public static Query GetIndexExistsQuery(DatabaseGateway database, string tableName, string indexName, bool foldNames = false)
 		{
-			string sql = OracleExistQueries.GetIndexExistsSql(database, tableName, indexName);
+			string sql = OracleExistQueries.GetIndexExistsSql(database, ResolveName(tableName, foldNames), ResolveName(indexName, foldNames));
 
 			return new RawQuery(database, sql, true);
 		}
 
-		public static Query GetConstraintExistsQuery(DatabaseGateway database, string tableName, string constraintName)
+		public static Query GetConstraintExistsQuery(DatabaseGateway database, string tableName, string constraintName, bool foldNames = false)
 		{
-			string sql = OracleExistQueries.GetConstraintExistsSql(database, tableName, constraintName);
+			string sql = OracleExistQueries.GetConstraintExistsSql(database, ResolveName(tableName, foldNames), ResolveName(constraintName, foldNames));
 
 			return new RawQuery(database, sql, true);
 		}
 
-		public static Query GetTriggerExistsQuery(DatabaseGateway database, string triggerName)
+		public static Query GetTriggerExistsQuery(DatabaseGateway database, string triggerName, bool foldNames = false)
 		{
-			string sql = OracleExistQueries.GetTriggerExistsSql(database, triggerName);
+			string sql = OracleExistQueries.GetTriggerExistsSql(database, ResolveName(triggerName, foldNames));
 
 			return new RawQuery(database, sql, true);
 		}
@@ -66,11 +69,28 @@
 		/// Follows the same pattern as the existence checks, but its SQL comes from
 		/// GetConstraintNameSql for the given table and constraint name.
 		/// </summary>
-		public static Query GetConstraintNameQuery(DatabaseGateway database, string tableName, string constraintName)
+		public static Query GetConstraintNameQuery(DatabaseGateway database, string tableName, string constraintName, bool foldNames = false)
 		{
-			string sql = OracleExistQueries.GetConstraintNameSql(database, tableName, constraintName);
+			string sql = OracleExistQueries.GetConstraintNameSql(database, ResolveName(tableName, foldNames), ResolveName(constraintName, foldNames));
 
 			return new RawQuery(database, sql, true);
 		}
+
+		/// <summary>
+		/// Returns the name untouched unless foldNames is set. With it, a name in double quotes
+		/// loses the quotes and keeps its case, and any other name is upper-cased independently
+		/// of the current culture, which is how Oracle records identifiers.
+		/// </summary>
+		private static string ResolveName(string name, bool foldNames)
+		{
+			if (!foldNames || string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			bool isQuoted = name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"';
+
+			return isQuoted ? name.Substring(1, name.Length - 2) : name.ToUpperInvariant();
+		}
 	}
 }
